When a trading entity's details are updated successfully, subscribers to trading-entity events hear nothing, so anything built on those events can keep showing old details. A successful update should notify them just as a status change does. Failed updates should stay silent.

UpdateTradingEntity hands the API call to the response handler and returns whatever comes back. It never publishes, and the comment inside it says so, as does the class header, which states that updates publish nothing. The header also gives the reason events exist: create, list and status-toggle publish on a non-null result so that subscribers can react. An edit to an entity's details changes what those subscribers hold just as a toggle does, so leaving it out is a gap in the logic. The business profile page saves through this method, while the trading entities page lists and toggles entities, so a save on the one gives the other no signal through this service.

I hold the handler's result in a local, publish when it is not null, then return it. That is the success rule the header already describes for the other calls. For the event I use TradingEntityStatusChanged, the one the status toggle raises, because it already says that an existing entity is different. A created or loaded event would claim something that has not happened. A dedicated update event would be more precise, but no existing subscriber would listen for it. The cost is that the name is broader in use than it reads, so the header now says the two share it. Subscribers probably respond by refreshing; any that assumes the enabled flag flipped still has to be checked.

Take an update for which the handler returns a TradingEntityUpdateInfo. At present the caller gets that object and no event goes out; with the change one TradingEntityStatusChanged goes out and the caller gets the same object. If the handler returns null, the caller gets null and nothing is published, both before and after. The error callback is passed on exactly as now.

The publish happens before the method returns, so subscribers are notified before the calling page resumes. A test should pin down one event for a non-null result, none for null, and the result reaching the caller unchanged. The header keeps user-role changes among the silent calls, since I am leaving those alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the trading-entity API calls for the client state layer. Most calls go through the shared
- * response handler, and the caller supplies an error callback. The create, list and status-toggle
- * calls publish a trading-entity event when the handler returns a non-null result, so subscribers
- * can react. Lookups and updates publish nothing. Listing e-customers bypasses the handler and
- * returns the raw API response.
+ * response handler, and the caller supplies an error callback. The create, list, update and
+ * status-toggle calls publish a trading-entity event when the handler returns a non-null result,
+ * so subscribers can react. An update shares the status-toggle event. Lookups and user-role
+ * changes publish nothing. Listing e-customers bypasses the handler and returns the raw API
+ * response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,8 +80,16 @@
 
     public async Task<TradingEntityUpdateInfo> UpdateTradingEntity(TradingEntityUpdateRequest request, System.Func<Response<TradingEntityUpdateInfo>, Task> onError)
     {
-        // Unlike create and toggle, this update publishes no event even when it returns a result.
-        return await _responseHandler.HandleApiCall(_tradingEntityApi.UpdateTradingEntityDetails(request), onError);
+        var result = await _responseHandler.HandleApiCall(_tradingEntityApi.UpdateTradingEntityDetails(request), onError);
+
+        // Publish Trading Entity Status Changed event on success; it is the existing event that
+        // tells subscribers a known trading entity is different now
+        if (result is not null)
+        {
+            Publish(TradingEntityEvents.TradingEntityStatusChanged);
+        }
+
+        return result;
     }
 
     public async Task<TradingEntityInfo> ToggleTradingEntityStatus(TradingEntityToggleStatusRequest request, System.Func<Response<TradingEntityInfo>, Task> onError)
